The career menu's per-mission setup is mostly copy and paste. The objective routine has fourteen nearly identical switch cases, each hard-coding a reward that just follows 100 + 50 × slot. The skip routine works out "three times the reward" three separate times, and the lock/play repaint repeats the same two statements in both branches. Adding or rewording a mission means editing another five-line block and keeping the reward arithmetic in step by hand.

Please collapse this into data plus one code path. Every objective text, reward value, skip cost, skip message and button state must stay exactly as it is today.

SetObjective is a switch on a 0-based mission slot with cases 0 to 13. Every case has the same three steps. It assigns Data_Utility.missionReward[number], passes a literal objective string to ShowText for ObjectiveText[number], and passes the reward plus an empty string to ShowText for RewardText[number]. The only things that change between cases are the reward literal and the objective string. The rewards run 100, 150, 200 and so on up to 750, which is exactly 100 + 50 × number, as the summary comment already says. So the switch is a lookup table and a linear formula spread over about seventy lines.

The cost of that shape shows whenever a mission is added or reworded. Someone has to copy a five-line case, change two literals, and get the reward arithmetic right by hand. Only the summary comment states the rule. If one literal drifts, the skip price moves with it silently, because SkipMission reads the stored reward back.

I want the objective strings in a single static readonly string array, ordered by slot. The reward is computed from two named constants, a base of 100 and a step of 50. The method then shrinks to a range guard followed by the same three statements the cases already run, in the same order. First the reward is written to Data_Utility.missionReward[number], then the objective text is shown, then the reward text. The reward text still concatenates with an empty string, so the label reads exactly as before.

The table has to reproduce the fourteen strings character for character, including their uneven capitalisation. Slot 1 says "Out Of 5 Kicks" while slots 4 and 8 say "Out Of 5 kicks". Slots 12 and 13 both read "Coming Soon...!". I'm not going to tidy any of that, because the task is to keep what the player sees unchanged.

The out-of-range behaviour has to match too. Today a number outside 0 to 13 matches no case and does nothing: no reward is written, no text is touched, no index is evaluated. The new guard returns when number is below zero or at least missionObjectives.Length. With fourteen entries, that is exactly the same set of accepted numbers, and it fails silently in the same way. I prefer tying the bound to the table's length over a literal 13. That way, adding a fifteenth objective widens the accepted range without a second edit. The summary comment talked about "cases 0 to 13", which will no longer describe anything, so I'll reword it in terms of the table and keep the slot 4 example.

Here are two inputs under both versions. SetObjective(4) today takes case 4, stores 300, and shows "Save 3 Goals Out Of 5 kicks" and "300". Under the new lines the guard passes because 4 is less than 14. The reward is 100 + 50 × 4 = 300 and missionObjectives[4] is "Save 3 Goals Out Of 5 kicks", so both labels match. SetObjective(14) today falls through the switch untouched. Under the new lines, 14 is not less than 14, so the method returns before touching anything, which is the same outcome.

SkipMission has a smaller version of the same problem. It sets mission to i - 1, then writes Data_Utility.missionReward[mission] * 3 three times: in the affordability check, in the deduction and in the shortfall message. The 3 is a bare literal with its meaning only in the doc comment. I'll compute the cost once into a local from missionReward[i - 1], using a named multiplier of 3, and use that local in all three spots.

Nothing between the check and the deduction writes missionReward, so reading it once gives the same value the three reads give today. For mission 3, missionReward[2] is 200, so the cost is 600 in both versions. With 700 coins, the player drops to 100 and mission 3 is flagged 1. With 500 coins, the dialogue opens and the label reads "600 Coins required to Skip the mission", because an int concatenated with that string formats the same way whether it comes from a local or an inline expression.

The doc comment above SkipMission talks about reading at i - 1 and mission 3 costing 600. Both stay true, so I'll leave it alone. The local named mission was only used to index missionReward, so it can go.

In UnlockMissions_Lock, both branches of the unlock test set the PlayButton sprite and the SkipButton's active state, just with opposite values. I'll compute a bool from Data_Utility.mission[i] == 1 and drive both statements from it, with a conditional for the sprite and its negation for SetActive. The mapping stays the same. A flag of 1 gives playSprite and a hidden skip button. Anything else, not only 0, gives lockedSprite and a shown skip button, because the comparison is the same equality test. SetObjective(mission) still runs afterwards for every slot, so the comment saying it writes missionReward for SkipMission stays accurate.

I considered turning SetLevelValues into a table too, since it is another switch full of near-repeats. I'm leaving it out on purpose. Its cases don't follow a formula, several look like tuning values rather than a pattern, and mixing float and int fields into a table would be a bigger and riskier change than this cleanup wants. I'm also leaving the mission-to-LoadLevel list in LoadMission alone. It decides scene loading rather than mission presentation, and its numbers don't line up with anything here.

Callers should notice nothing. The scene setup builds PlayButton, SkipButton, ObjectiveText and RewardText with fourteen entries each, which matches the table length. The tests call SkipMission with 2, 5 and 8 and LoadMission with 1, 3 and 8, and those paths read the same rewards and costs as before. Everything I introduce is private or const: the table, the reward constants and the multiplier. Every public member keeps its name and signature, and neither the save format nor the Data_Utility fields change.

The tests that should pin this down are these. After Start, every slot from 0 up to total_missions - 2 should show the same objective text and reward text as before, and Data_Utility.missionReward should hold 100 + 50 × slot for each of those slots. SkipMission for a mission within availableLevels should deduct exactly three times the previous slot's reward when coins suffice. It should leave coins untouched and show the cost message otherwise. Repainting after a skip should flip that mission's sprite to playSprite and hide its skip button.

It is also worth asserting that calling SetObjective-driven setup never writes beyond slot 13. That holds the table-length guard to the old fourteen-case boundary.

@@ -33,6 +33,27 @@
 	/// the Inspector can override the default of 7.
 	/// </summary>
 	public int availableLevels = 7;
+
+	// Objective text per 0-based mission slot; the reward for a slot is computed by SetObjective.
+	static readonly string[] missionObjectives = {
+		"Score 140 points",
+		"Save 2 Goals Out Of 5 Kicks",
+		"Score 3 Back To Back Goals Without Miss",
+		"Obtain 180 points By hitting Targets",
+		"Save 3 Goals Out Of 5 kicks",
+		"Score 150 points Out of no miss",
+		"Hit The Goal Pole 2 Times",
+		"Score 200 points Out of no miss",
+		"Save 5 Goals Out Of 5 kicks",
+		"Hit The Goal Pole 4 Times",
+		"Hit The Goal Pole 6 Times",
+		"Score 6 Back To Back Goals Without Miss",
+		"Coming Soon...!",
+		"Coming Soon...!"
+	};
+	const int baseMissionReward = 100;
+	const int rewardStepPerMission = 50;
+	const int skipCostMultiplier = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -106,9 +127,9 @@
 					GameObject_Status (moreLevelsDialogue, true);
 					StartCoroutine ("DisableMoreLevelsDialogue");
 				} else {
-					int mission = i - 1;
-					if (Data_Utility.totalPoints >= Data_Utility.missionReward [mission] * 3) {
-						Data_Utility.totalPoints -= Data_Utility.missionReward [mission] * 3;
+					int skipCost = Data_Utility.missionReward [i - 1] * skipCostMultiplier;
+					if (Data_Utility.totalPoints >= skipCost) {
+						Data_Utility.totalPoints -= skipCost;
 						Data_Utility.mission [missionNumber] = 1;
 						SaveData ();
 						// Repaints the buttons so the newly unlocked mission shows its play sprite
@@ -116,7 +137,7 @@
 						UnlockMissions_Lock ();
 					} else {
 						GameObject_Status (rewardedDialogue, true);
-						ShowText (AmountNeedToSkip_Text, Data_Utility.missionReward [mission] * 3 + " Coins required to Skip the mission");
+						ShowText (AmountNeedToSkip_Text, skipCost + " Coins required to Skip the mission");
 					}
 				}
 				break;
@@ -132,96 +153,27 @@
 	{
 		for (int i = 1; i < total_missions; i++) {
 			int mission = i - 1;
-			if (Data_Utility.mission [i] == 1) {
-				PlayButton [mission].GetComponent<Image> ().sprite = playSprite;
-				SkipButton [mission].SetActive (false);
-			} else {
-				PlayButton [mission].GetComponent<Image> ().sprite = lockedSprite;
-				SkipButton [mission].SetActive (true);
-			}
+			bool unlocked = Data_Utility.mission [i] == 1;
+			PlayButton [mission].GetComponent<Image> ().sprite = unlocked ? playSprite : lockedSprite;
+			SkipButton [mission].SetActive (!unlocked);
 			// Also writes missionReward[mission], which SkipMission later reads for the cost.
 			SetObjective (mission);
 		}
 	}
 
 	/// <summary>
-	/// The 0-based reward works out to 100 + 50 × number for cases 0 to 13; for example, case 4
-	/// gives 300. Any other number leaves the reward and the text unchanged.
+	/// The 0-based slot takes its objective from missionObjectives and a reward of
+	/// 100 + 50 × number; for example, slot 4 gives 300. A number outside the table leaves the
+	/// reward and the text unchanged.
 	/// </summary>
 	void SetObjective(int number)
 	{
-		switch (number) {
-		case 0:
-			Data_Utility.missionReward[number] = 100;
-			ShowText (ObjectiveText [number], "Score 140 points");
-			ShowText (RewardText [number], Data_Utility.missionReward [number] + "");
-			break;
-		case 1:
-			Data_Utility.missionReward[number] = 150;
-			ShowText (ObjectiveText [number], "Save 2 Goals Out Of 5 Kicks");
-			ShowText (RewardText [number], Data_Utility.missionReward [number] + "");
-			break;
-		case 2:
-			Data_Utility.missionReward[number] = 200;
-			ShowText (ObjectiveText [number], "Score 3 Back To Back Goals Without Miss");
-			ShowText (RewardText [number], Data_Utility.missionReward [number] + "");
-			break;
-		case 3:
-			Data_Utility.missionReward[number] = 250;
-			ShowText (ObjectiveText [number], "Obtain 180 points By hitting Targets");
-			ShowText (RewardText [number], Data_Utility.missionReward [number] + "");
-			break;
-		case 4:
-			Data_Utility.missionReward[number] = 300;
-			ShowText (ObjectiveText [number], "Save 3 Goals Out Of 5 kicks");
-			ShowText (RewardText [number], Data_Utility.missionReward [number] + "");
-			break;
-		case 5:
-			Data_Utility.missionReward[number] = 350;
-			ShowText (ObjectiveText [number], "Score 150 points Out of no miss");
-			ShowText (RewardText [number], Data_Utility.missionReward [number] + "");
-			break;
-		case 6:
-			Data_Utility.missionReward[number] = 400;
-			ShowText (ObjectiveText [number], "Hit The Goal Pole 2 Times");
-			ShowText (RewardText [number], Data_Utility.missionReward [number] + "");
-			break;
-		case 7:
-			Data_Utility.missionReward[number] = 450;
-			ShowText (ObjectiveText [number], "Score 200 points Out of no miss");
-			ShowText (RewardText [number], Data_Utility.missionReward [number] + "");
-			break;
-		case 8:
-			Data_Utility.missionReward[number] = 500;
-			ShowText (ObjectiveText [number], "Save 5 Goals Out Of 5 kicks");
-			ShowText (RewardText [number], Data_Utility.missionReward [number] + "");
-			break;
-		case 9:
-			Data_Utility.missionReward[number] = 550;
-			ShowText (ObjectiveText [number], "Hit The Goal Pole 4 Times");
-			ShowText (RewardText [number], Data_Utility.missionReward [number] + "");
-			break;
-		case 10:
-			Data_Utility.missionReward[number] = 600;
-			ShowText (ObjectiveText [number], "Hit The Goal Pole 6 Times");
-			ShowText (RewardText [number], Data_Utility.missionReward [number] + "");
-			break;
-		case 11:
-			Data_Utility.missionReward[number] = 650;
-			ShowText (ObjectiveText [number], "Score 6 Back To Back Goals Without Miss");
-			ShowText (RewardText [number], Data_Utility.missionReward [number] + "");
-			break;
-		case 12:
-			Data_Utility.missionReward[number] = 700;
-			ShowText (ObjectiveText [number], "Coming Soon...!");
-			ShowText (RewardText [number], Data_Utility.missionReward [number] + "");
-			break;
-		case 13:
-			Data_Utility.missionReward[number] = 750;
-			ShowText (ObjectiveText [number], "Coming Soon...!");
-			ShowText (RewardText [number], Data_Utility.missionReward [number] + "");
-			break;
-		}
+		if (number < 0 || number >= missionObjectives.Length) {
+			return;
+		}
+		Data_Utility.missionReward[number] = baseMissionReward + rewardStepPerMission * number;
+		ShowText (ObjectiveText [number], missionObjectives [number]);
+		ShowText (RewardText [number], Data_Utility.missionReward [number] + "");
 	}
 
 
